Ending a pinned flash-sale activity always stamps the current moment as its end time. When an activity is closed late, operators cannot record when it really ended. Ending should optionally accept the actual end time, and a time in the future should be refused.

Today ActivityEnd loads the activity and rejects it if it is missing, has a non-positive Id, or is not in the Start state. It then writes State as Over. EndTime and UpdateTime both take one DateTime.Now value, because the format string reuses the {1} placeholder. There is no way to tell the method when the activity actually stopped. So an activity that someone ends hours after the sale really finished gets a misleading EndTime. UpdateTime and EndTime mean different things but are forced to be equal.

I keep the signature of the single-argument ActivityEnd exactly as it is, and it delegates to a new two-argument version that takes a nullable DateTime. I prefer a separate overload over adding an optional parameter to the existing method. Current callers, including any compiled against the old signature, keep the same method and the same behaviour. The existing checks stay inside the new method unchanged. Only the write step learns about the supplied time. UpdateTime always stays "now", because it records when the row was touched. EndTime takes the supplied value when there is one and otherwise falls back to that same "now".

An end time later than the current moment makes no sense for an activity that is being ended right now. In that case the method returns false without writing, which matches how the other rejections already report failure. I take DateTime.Now once and use it for both the future check and the stored UpdateTime, so the two cannot drift apart. Both values still go through string.Format's default DateTime formatting, as the current value does, so the stored text format does not change. The comment about the repeated {1} placeholder becomes false and has to be rewritten.

Here are some examples for an activity in the Start state. ActivityEnd(5) today writes EndTime and UpdateTime as the same current time, and under the new lines it writes exactly the same. ActivityEnd(5, two hours ago) writes EndTime as that earlier moment and UpdateTime as now. ActivityEnd(5, tomorrow) returns false and leaves the row untouched. Tests should pin down all three cases. They should also confirm that a non-Start activity is still rejected before the time is considered.

@@ -41,6 +41,14 @@
         /// </summary>
         public bool ActivityEnd(long activityId)
         {
+            return ActivityEnd(activityId, null);
+        }
+
+        /// <summary>
+        /// 置顶秒杀活动活动结束，可指定实际结束时间
+        /// </summary>
+        public bool ActivityEnd(long activityId, DateTime? endTime)
+        {
             var activity = GetModel(activityId);
             // A missing record or a non-positive Id means there is nothing to end.
             if (activity == null||activity.Id<=0)
@@ -50,9 +58,14 @@
             if (!IsAllowEnd(activity.State))
                 return false;
             
-            // EndTime and UpdateTime both take the same DateTime.Now value through the repeated
-            // {1} placeholder.
-            return Dal.Update(string.Format(" State={0},EndTime='{1}',UpdateTime='{1}'", (int)SeckillActivityState.Over, DateTime.Now)
+            var now = DateTime.Now;
+            // An end time later than now cannot be recorded for an activity being ended now.
+            if (endTime.HasValue && endTime.Value > now)
+                return false;
+
+            // EndTime takes the supplied end time, or the current time when none is given;
+            // UpdateTime always takes the current time.
+            return Dal.Update(string.Format(" State={0},EndTime='{1}',UpdateTime='{2}'", (int)SeckillActivityState.Over, endTime ?? now, now)
                    , " Id=" +activityId);
         }
 
